The skill indicator can approve a spot the player is not allowed to target. Its distance check measures from where the indicator stood on the previous frame, so a fast cursor move from near to far shows the confirm colour, and reports the spot as confirmed, for a frame. When the cursor then leaves valid ground, the indicator disappears but the last confirmation stays in force. The same happens if the player or game manager goes away, and there the indicator also stays visible. The verdict should always describe the spot under the cursor now, and a hidden indicator should never count as confirmed.

The whole job of this component is to answer one question per frame: is the point under the cursor an allowed target? The answer goes out in two forms, the tint on `_objRend` and the public `_isConfirm` flag. Both can be wrong today, for two separate reasons, and both reasons come from state carried over from an earlier frame.

The first is the range check. `_distanceFromPlayer` is computed from `_displayObj.position`, but `_displayObj` is only moved further down, under APPLY POSITIONS. The comment beside it admits as much. So the tint and the flag judge the previous spot while the indicator is drawn at the new one. If the cursor rests, the next frame corrects it, but a click in the frame of the jump gets the stale answer. The error runs both ways: coming back from far to near, a perfectly good spot is refused for a frame.

Take a player at the origin, `_distanceToDeny` at 10, the indicator last placed at (3, 0.5, 0), and a cursor that jumps to a ground point at (12, 0, 0). The present lines measure about 3.04, find that below 10, and leave the confirm colour and `_isConfirm` true, then move the indicator to (12, 0.5, 0). Measuring from the new placement gives about 12.01, which is not below 10, so the spot is denied in the very frame it is shown.

The second reason is the miss. The `else` branch only disables the renderer and leaves `_isConfirm` as the last hit set it. If that hit was allowed and the cursor then slides off to the sky, the flag still says true with nothing on screen. The early returns at the top of `Update` are a little worse: when `Player._mainPlayer` or `GameManager._current` is missing they touch neither the flag nor the renderer, so an indicator that was visible stays visible and confirmed.

For the range, the smallest fix would be to move the APPLY POSITIONS lines above the check and keep reading `_displayObj.position`. I would rather not, because the result then depends on statement order again, and the next person to shuffle the block brings the fault back. Passing `worldPosition` into a check makes the dependency explicit. It is the same value that is about to be assigned to `_displayObj`, including the lift above the point described in the header, so a resting cursor is measured the way it is now and the effective range does not shift.

The verdict itself is also awkward to follow. The code sets the confirm colour and the flag first, then up to three later statements each overwrite both. I want the two rules as separate yes/no checks, combined once, with one method that writes the flag and the matching colour together. That way the tint and `_isConfirm` cannot drift apart, and an additional rule later is one more condition rather than another pair of overwrites.

The clamp rule needs care when it is restated. The present conditions deny when `hitData.normal.x` or `hitData.normal.z` is at or below the negative limit, or at or above the positive one. The allowed case is therefore strictly between the two, which is the absolute value being strictly less than the limit on both axes. With a limit of 0.5 on each axis, a normal whose x is 0.6 is denied and one with x at 0.3 and z at 0 is allowed, before and after. Exactly 0.5 is denied, and a limit of 0 denies even flat ground, where both components are 0. I keep those edges as they are. The range rule likewise denies at exactly `_distanceToDeny`, so the allowed side must use a strict less-than, and it must pass outright when `_measureDistanceFromPlayer` is off.

For the hidden state I want one method that disables the renderer and clears the flag, used by `Awake`, by the missing player or game manager case and by the miss. Clearing the flag only on a miss would leave the same hole at the top of `Update`. Repeating the call each frame while there is no player only assigns two values, so I see no need to track whether it is already hidden.

`_isConfirm` stays a public field with the same name, since skill code probably reads it when the player clicks. What changes for such a reader is that it gets false whenever nothing is shown. It is worth checking that no reader relies on the flag surviving a miss, though it is hard to see what a confirmed target with no point would mean. The program's main menu scene sets this component up by its type alone, and that keeps working because neither the class name nor its serialized fields change.

`_distanceFromPlayer` is private and holds nothing worth keeping between frames, so it can become a local inside the range check. The header comment needs to say that a miss also withdraws the confirmation, and the comment about last frame's position goes away with the behaviour it describes.

A test should pin the jump from an allowed point to one beyond the limit and back, checking `_isConfirm` after a single `Update` each way. It should also cover a confirmed hit followed by a miss, a confirmed hit followed by the loss of the player, and the exact limits of both rules, since those comparisons are the easiest thing to get wrong when the conditions are turned around.

@@ -3,7 +3,8 @@
  * spot is allowed. Each frame, once the main player and game manager exist, it casts a ray from
  * the main camera through the cursor into this object's physics scene, using the layers and limits
  * in _IP. A hit shows the renderer, places the indicator 0.5 units above the point and sets
- * _isConfirm; a miss hides it.
+ * _isConfirm from that same point. A miss, or a missing player or game manager, hides the
+ * indicator and clears _isConfirm, so a hidden indicator never counts as confirmed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +27,8 @@
 
 
     //OTHER VARIABLES
+    // True only while the indicator is shown on a spot that passes every placement check.
     public bool _isConfirm = false;
-    float _distanceFromPlayer = 0f;
 
 
     //RAYCAST OBJ DATA
@@ -46,12 +47,12 @@
 
 
         //INITIALIZE
-        _objRend.enabled = false;
+        HideIndicator();
     }
     void Update()
     {
-        if (!Player._mainPlayer) { return; }
-        if (!GameManager._current) { return; }
+        // No spot can be judged without these, so nothing may stay shown or confirmed.
+        if (!Player._mainPlayer || !GameManager._current) { HideIndicator(); return; }
         
 
         // While the main player is buffering, the indicator follows the player's transform.
@@ -73,31 +74,56 @@
                 _normal = hitData.normal;
 
 
-                //CONFIRM DISTANCE FROM PLAYER
-                _objRend.material.SetColor("_TintColor", _IP._confirmColor); _isConfirm = true;
-                if (_IP._measureDistanceFromPlayer)
-                {
-                    // This measures from where the indicator was placed last frame, because it is
-                    // moved only further down.
-                    _distanceFromPlayer = Vector3.Distance(_displayObj.position, Player._mainPlayer.transform.position);
-
-                    if (_distanceFromPlayer >= _IP._distanceToDeny) { _objRend.material.SetColor("_TintColor", _IP._denyColor); _isConfirm = false; }
-                }
-
-
-                //CONFIRM IF HIT IS NOT OUTSIDE GIVEN CLAMP DEGREE RANGE
-                if (hitData.normal.z <= (-_IP._clampAngleAxis.z) || hitData.normal.x <= (-_IP._clampAngleAxis.x))
-                { _objRend.material.SetColor("_TintColor", _IP._denyColor); _isConfirm = false; }
-
-                if (hitData.normal.z >= (_IP._clampAngleAxis.z) || hitData.normal.x >= (_IP._clampAngleAxis.x))
-                { _objRend.material.SetColor("_TintColor", _IP._denyColor); _isConfirm = false; }
+                //CONFIRM OR DENY THE SPOT THE INDICATOR IS ABOUT TO MOVE TO
+                SetConfirm(IsWithinRange(worldPosition) && IsWithinClampAngle(_normal));
                 
 
                 //APPLY POSITIONS
                 if (_IP._snapAngle) _displayObj.SetPositionAndRotation(worldPosition, Quaternion.LookRotation(_normal));
                 if (!_IP._snapAngle) _displayObj.position = worldPosition;
             }
-            else _objRend.enabled = false;
+            else HideIndicator();
+    }
+
+    #endregion
+
+
+    #region | PLACEMENT CHECKS |
+
+    // A spot exactly at _IP._distanceToDeny is already too far.
+    bool IsWithinRange(Vector3 _spot)
+    {
+        if (!_IP._measureDistanceFromPlayer) { return true; }
+
+        float _distanceFromPlayer = Vector3.Distance(_spot, Player._mainPlayer.transform.position);
+        return _distanceFromPlayer < _IP._distanceToDeny;
+    }
+
+    // The surface may lean either way on X and Z, as long as it stays strictly inside the clamp.
+    bool IsWithinClampAngle(Vector3 _surfaceNormal)
+    {
+        return Mathf.Abs(_surfaceNormal.x) < _IP._clampAngleAxis.x
+            && Mathf.Abs(_surfaceNormal.z) < _IP._clampAngleAxis.z;
+    }
+
+    #endregion
+
+
+    #region | INDICATOR STATE |
+
+    // Keeps the flag and the tint in step.
+    void SetConfirm(bool _allowed)
+    {
+        _isConfirm = _allowed;
+
+        if (_allowed) { _objRend.material.SetColor("_TintColor", _IP._confirmColor); }
+        else { _objRend.material.SetColor("_TintColor", _IP._denyColor); }
+    }
+
+    void HideIndicator()
+    {
+        _objRend.enabled = false;
+        _isConfirm = false;
     }
 
     #endregion
